A folder takes in nested folders and diagrams only at the end of its lists, so one that is taken out and put back, or belongs between two others, loses its place. Let callers give the position when they add a nested folder or a diagram. Too high a position should mean the end, and a negative one is an error. Items already held stay put, and plain adding works as today.

AddNestedFolder and AddDiagram both skip null and anything the folder already holds, set the owner on the newcomer, append it to the list and raise the added event. Appending is the only choice they offer. With nested folders A, B and C, putting B back after it has been taken out gives A, C, B. The order belongs to the user, and code that restores an item, such as the undo of a deletion, probably wants to return it to where it was.

I want a positional counterpart for each: InsertNestedFolder and InsertDiagram, index first as in List.Insert. The two existing methods then pass the current count as the index and keep no logic of their own, so ownership, the duplicate check and the event live in one place per kind. An optional index on the existing methods would be shorter, but AddDiagram may well satisfy an interface member, and an extra parameter, even an optional one, would stop it from doing so. Separate methods leave those signatures alone, which matters because the comparison form calls AddDiagram and the XMI importer calls AddNestedFolder, each with a single argument.

The index needs a rule at both ends. A remembered position can be too high by the time it is used, because siblings may have gone in the meantime, so I cap it at the count and the item lands last. A negative index is different: it is most likely an unchecked "not found" result, and quietly placing the item first would hide that. It throws ArgumentOutOfRangeException before anything else happens, so neither the item's owner nor the list is touched. The existing methods can never reach that branch, since a count is never negative.

With A and C held, adding B gives A, C, B, and that remains so through AddNestedFolder. Inserting B at 1 gives A, B, C, while inserting it at 7 gives A, C, B. Inserting A at 1 when it is already there changes nothing and raises no event, matching the duplicate rule that adding has now. Reordering is therefore removal followed by insertion, which keeps listeners informed through the events they already handle. Diagrams follow the same rules, and their owner is still set before they enter the list.

The event arguments stay as they are, so a listener that wants the position has to look it up in the folder's list, where the item already stands when the event fires. Whether the project tree does that or simply appends its node still has to be checked before a command relies on insertion. Tests should pin the order after inserting at the front, in the middle and beyond the end, for both kinds. They should also check that a duplicate raises no event, that a negative index leaves the owner unset and the list unchanged, and that plain adding still appends and raises its event once.

@@ -150,10 +150,20 @@
 
         public void AddNestedFolder(Folder folder)
         {
+            InsertNestedFolder(nestedFolders.Count, folder);
+        }
+
+        /// <summary>
+        /// Adds the folder at the given position among the nested folders; a position past the
+        /// last one means the end. A folder that is nested here already keeps its place.
+        /// </summary>
+        public void InsertNestedFolder(int index, Folder folder)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
             if (folder == null || nestedFolders.Contains(folder)) return;
             folder.ParentFolder = this;
             folder.Project = this.Project;
-            nestedFolders.Add(folder);
+            nestedFolders.Insert(Math.Min(index, nestedFolders.Count), folder);
             FolderAdded?.Invoke(this, new FolderEventArgs(folder));
         }
 
@@ -175,9 +185,19 @@
 
         public void AddDiagram(Diagram diagram)
         {
+            InsertDiagram(diagrams.Count, diagram);
+        }
+
+        /// <summary>
+        /// Adds the diagram at the given position among the folder's diagrams; a position past
+        /// the last one means the end. A diagram that the folder holds already keeps its place.
+        /// </summary>
+        public void InsertDiagram(int index, Diagram diagram)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
             if (diagram == null || diagrams.Contains(diagram)) return;
             diagram.Owner = this;
-            diagrams.Add(diagram);
+            diagrams.Insert(Math.Min(index, diagrams.Count), diagram);
             DiagramAdded?.Invoke(this, new DiagramEventArgs(diagram));
         }
 
